When native memory for the private handle copy cannot be obtained, both pointer constructors of OCVrmlConverter_LineAspect still succeed. The caller receives a wrapper that looks valid but holds a null NativeHandle, and the one-argument form even marks it as an owner. The loss only surfaces later, when GetHandle returns null and someone uses it. Both constructors should instead fail at once with the standard out-of-memory exception, cleaning up the base as they do for any other failure. Successful construction, the ownership flag and the OCDummy constructor must behave as they do today.

Both pointer constructors have the same core. They ask NativeModule.OperatorNew for 8 bytes, copy the first long of the caller's handle into the block, register it through HandleBeginScope and then assign it to NativeHandle. The copy and the registration sit inside a check that the block is not null. When the block is null the check is skipped, nothing is raised, and the next statement stores the null pointer in NativeHandle as if all had gone well. A comment in the one-argument constructor even records this as the expected outcome.

That outcome is wrong for what these constructors promise. A caller who passes a real handle asks for a wrapper around it, and a normal return says that the request was met. With a null block the handle has been neither copied nor registered, so the object represents nothing. The one-argument form then sets _isOwner to true, claiming ownership of a block that does not exist. GetHandle simply returns NativeHandle, so the null reaches whoever calls it next, far from the cause.

Two cases show the difference. Suppose the handle's first long is 0x1A2B0 and the allocation returns a block at 0x5000. Today 0x1A2B0 is written at 0x5000, the block is registered and NativeHandle becomes 0x5000; the new code does exactly the same in the same order. Now suppose the same handle but an allocation that returns null. Today the constructor returns, NativeHandle is null, and GetHandle hands back null. With the new code the constructor raises OutOfMemoryException and no wrapper reaches the caller.

I choose an exception because the surrounding code already treats failure that way. If the copy or HandleBeginScope throws, the block is freed and the exception travels on, and the header comment says that failures end in base.Dispose(true) and a rethrow. A missing block is the only failure that escapes this route. The alternative the code hints at is to keep the null and set _isOwner to false when there is no block. That would tidy the flag but still hand out an empty wrapper, so it cures the symptom and leaves the cause. OutOfMemoryException is the type a .NET caller would expect here, and it needs no new import, since the full name can be written as the file does elsewhere.

The allocation, copy and registration appear twice, and the null rule is wrong in both copies. I would rather state the rule once than patch two identical blocks and hope they stay in step. A private static helper that returns a registered copy or throws fits well: it touches no instance state, so each constructor keeps its own assignment of NativeHandle and its own ownership decision. Nothing public changes shape, and the comment saying that the second constructor differs only in where the ownership flag comes from remains true.

Inside the helper the order matters. The null test comes directly after the allocation and before the try block, because at that point there is nothing to free and no reason to call OperatorDelete on a null pointer. The copy and HandleBeginScope stay inside the try, so a failure in either still releases the block and rethrows the same exception. The handle is still read only after the allocation has succeeded, so a bad handle pointer meets the same statement as before. The helper is called where the allocation stands now, before NativeHandle is assigned, so when it throws, that assignment has not happened and the base cleanup should see no half-built pointer from this class.

One consequence deserves a plain statement: code that builds a wrapper and then tests GetHandle for null to detect a failed allocation will now meet an exception instead. I think that is the right trade, because a null from these constructors was never a documented signal to callers, only a remark inside the body. OperatorNew may well throw by itself in practice and seldom return null; that still has to be checked on the native side. The present code explicitly provides for null, though, so its answer to that case ought to be sound.

The comments must follow. The header ends by saying that the OCDummy constructor keeps NativeHandle null, which is correct but leaves out that the others could do so too; it should now say that a missing block raises and that only the dummy form yields a null NativeHandle. The summary on the one-argument constructor should mention the exception. The old remark about a null block goes away together with the branch it described.

A test should pin down both sides. With a valid handle, each constructor should give a non-null GetHandle whose first long equals the source's and whose address differs from it. For the failure, a native allocator made to return null should make both constructors raise OutOfMemoryException, with no call to HandleBeginScope or OperatorDelete. That probably needs a substitute for NativeModule. If HandleBeginScope is made to throw, the block should be freed once and the same exception should come out.

@@ -3,7 +3,8 @@
  * holding a private 8-byte copy of the caller's handle. The pointer constructors allocate the
  * block and copy the handle's first long into it. They register the copy through HandleBeginScope
  * and only then store it in NativeHandle. Failures free the block, call base.Dispose(true) and
- * rethrow. The OCDummy constructor keeps NativeHandle null.
+ * rethrow. Failing to get a block raises OutOfMemoryException by the same route, so only the
+ * OCDummy constructor yields a wrapper whose NativeHandle is null.
  */
 namespace VelreNex {
     using System.Runtime.InteropServices;
@@ -13,24 +14,12 @@
         
         /// <summary>
         /// handle must point to at least 8 readable bytes; ownership defaults to true.
+        /// Throws OutOfMemoryException when no block can be allocated for the private copy.
         /// </summary>
         public unsafe OCVrmlConverter_LineAspect(void* handle) : 
                 base(((OCDummy)(null))) {
             try {
-                Handle_VrmlConverter_LineAspect* copy = ((Handle_VrmlConverter_LineAspect*)(NativeModule.OperatorNew(8UL)));
-                try {
-                    // A null block from OperatorNew means no copy and a null NativeHandle.
-                    if ((copy != null)) {
-                        *((long*)(copy)) = *((long*)(handle));
-                        NativeModule.HandleBeginScope(((Handle_Standard_Transient*)(copy)));
-                    }
-                }
-                catch {
-                    // Releases the block when copying or HandleBeginScope fails, before the base
-                    // is disposed.
-                    NativeModule.OperatorDelete(((void*)(copy)));
-                    throw;
-                }
+                Handle_VrmlConverter_LineAspect* copy = CreateRegisteredCopy(handle);
                 this.NativeHandle = copy;
                 this._isOwner = true;
                 return;
@@ -44,17 +33,7 @@
         public unsafe OCVrmlConverter_LineAspect(void* handle, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner) : 
                 base(((OCDummy)(null))) {
             try {
-                Handle_VrmlConverter_LineAspect* copy = ((Handle_VrmlConverter_LineAspect*)(NativeModule.OperatorNew(8UL)));
-                try {
-                    if ((copy != null)) {
-                        *((long*)(copy)) = *((long*)(handle));
-                        NativeModule.HandleBeginScope(((Handle_Standard_Transient*)(copy)));
-                    }
-                }
-                catch {
-                    NativeModule.OperatorDelete(((void*)(copy)));
-                    throw;
-                }
+                Handle_VrmlConverter_LineAspect* copy = CreateRegisteredCopy(handle);
                 this.NativeHandle = copy;
                 // Differs from the constructor above only in taking the ownership flag from the
                 // caller.
@@ -79,6 +58,29 @@
             }
         }
         
+        /// <summary>
+        /// Returns a new 8-byte block holding the handle's first long, already registered through
+        /// HandleBeginScope. Never returns null.
+        /// </summary>
+        private static unsafe Handle_VrmlConverter_LineAspect* CreateRegisteredCopy(void* handle) {
+            Handle_VrmlConverter_LineAspect* copy = ((Handle_VrmlConverter_LineAspect*)(NativeModule.OperatorNew(8UL)));
+            // Without a block there is nothing to register or free, so fail before the try.
+            if ((copy == null)) {
+                throw new System.OutOfMemoryException();
+            }
+            try {
+                *((long*)(copy)) = *((long*)(handle));
+                NativeModule.HandleBeginScope(((Handle_Standard_Transient*)(copy)));
+            }
+            catch {
+                // Releases the block when copying or HandleBeginScope fails, before the base
+                // is disposed.
+                NativeModule.OperatorDelete(((void*)(copy)));
+                throw;
+            }
+            return copy;
+        }
+        
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public unsafe Handle_VrmlConverter_LineAspect* GetHandle() {
             Handle_VrmlConverter_LineAspect* result = ((Handle_VrmlConverter_LineAspect*)(this.NativeHandle));
